Assigning through the product name or Product indexer of ProductValueList goes wrong when the stored pair's product has a blank name. The assignment adds a second pair for the same product instead of replacing the first. Reading it back still returns the old value, and the list grows with every assignment. An assignment should replace the pair that a read with the same key would return, whatever its product is called, and append only when nothing matches. Reads, pair order and assignments for products with ordinary names should behave as they do now.

Both setters begin by calling their own getter and then look at the name of the product that comes back. If the name is non-blank they treat the result as a hit and replace it; if it is blank they treat it as a miss and append. That works as long as only the fallback pair, Product.None with NaN, can have a blank name. Nothing in the class enforces this, and the comment in the name setter even admits that a stored pair with a blank product name counts as a miss.

The consequence is worse than a stray duplicate. Both getters return the first match in list order, while a wrongly appended pair goes to the end. So after such an assignment, a read with the same key still finds the old pair, and the new value is unreachable through either key. Each further assignment adds another unreachable pair, and anything that walks or sums the list probably counts the product several times.

A concrete case: the list holds one pair whose product name is the empty string, with value 1.0, and a caller assigns a pair for that same product with value 2.0 under the key "". Today the getter returns the stored pair, the blank name check calls it a miss, and Add runs. The list now has two pairs and reading "" still gives 1.0. With the lookup reporting a position, the match is at index 0, the pair there is overwritten, the list keeps one pair and reading "" gives 2.0.

The root cause is that the getter's return value has to carry two meanings: the pair, and whether there was one. A pair cannot express "not found" without borrowing some value that could also be stored. An index can, because FindIndex returns -1 for no match and no stored pair ever sits at -1. So I want the setters to decide on the index and leave the product name out of it.

I considered keeping the present shape and comparing the returned product with Product.None instead of testing for a blank name. That narrows the fault but does not remove it, since a stored pair for Product.None would still be taken for a miss and duplicated. Testing the value for NaN as well fails in the same way for a stored Product.None pair that has no value yet. Any check on the contents of the pair leaves some stored pair that looks like a miss.

Once the index is known, replaceItem has no reason to exist in its current form. It searches for the pair again with IndexOf, searches once more in Remove, and then shifts the tail of the list down and back up through Insert. Assigning at the found index does the same job in one step and cannot depend on how pair equality behaves. I write that as base[index], so it is plain that the positional indexer of List is meant and not one of the two keyed indexers declared here.

The getters should go through the same two lookups as the setters. If the setters had their own search while the getters kept their loops, the matching rule would stand twice for each key type, and a later adjustment to one could bring back the disagreement between reading and writing. With one lookup per key, the pair that an assignment replaces is by construction the pair that a read returns. The comparisons themselves stay as they are: InvariantCultureIgnoreCase on the name, and Product.Equals for a product.

Ordinary use must not move. For a list of A, B and C with values 1, 2 and 3, assigning B with 5 under the key "b" today finds index 1, removes the pair and inserts the new one at 1. Afterwards it writes straight to index 1, giving the same order and the same contents. Assigning under "D" finds nothing in either version and appends at the end. A read that misses still returns Product.None with NaN, because callers probably test for that.

One difference is intended and could be noticed: code that assigns repeatedly under a blank name, or under Product.None itself, ends up with a single pair where it used to collect several. I think nobody can sensibly want the old result through a keyed indexer, and Add remains available for anyone who really wants repeated entries. Still, any caller that fills a list with placeholder products through the indexer has to be checked.

Tests should pin down the blank-name case for both key types: assign twice, expect one pair and the second value on reading. A stored Product.None pair deserves its own case, since it is the one closest to the fallback. Beside those I want a replacement in the middle of a list that checks the order, a name key differing only in case, and a miss that appends. The comments describing how a setter recognises a miss also have to change, including the one at the head of the file, because they describe the rule that is going away.

@@ -1,8 +1,9 @@
 /*
  * Holds product/value pairs for one portfolio, with lookups by product name (case-insensitive) or
  * by Product equality. A lookup that finds nothing returns Product.None paired with NaN. The
- * setters use that result to choose between replacing the matched pair in place and appending. A
- * nested view lists the items in the debugger.
+ * setters go by the index of the matched pair instead: they replace that pair in place, whatever
+ * its product name, and append when there is no match. A nested view lists the items in the
+ * debugger.
  */
 using System;
 using System.Collections.Generic;
@@ -32,23 +33,11 @@
         {
             get
             {
-                foreach (var u in this)
-                    if (u.Product.Name.Equals(productName, StringComparison.InvariantCultureIgnoreCase))
-                        return u;
-
-                // Product.None has an empty name, which the setters test to tell a miss from a
-                // hit.
-                return new ProductValuePair(Product.None, double.NaN);
+                return itemOrNone(findItem(productName));
             }
             set
             {
-                var current = this[productName];
-                // A match is replaced at its own index, otherwise the value is appended at the
-                // end. A stored pair whose product name is blank also counts as a miss here.
-                if (!string.IsNullOrWhiteSpace(current.Product.Name))
-                    replaceItem(current, value);
-                else
-                    Add(value);
+                setItem(findItem(productName), value);
             }
         }
 
@@ -56,19 +45,11 @@
         {
             get
             {
-                foreach (var u in this)
-                    if (u.Product.Equals(product))
-                        return u;
-
-                return new ProductValuePair(Product.None, double.NaN);
+                return itemOrNone(findItem(product));
             }
             set
             {
-                var current = this[product];
-                if (!string.IsNullOrWhiteSpace(current.Product.Name))
-                    replaceItem(current, value);
-                else
-                    Add(value);
+                setItem(findItem(product), value);
             }
         }
 
@@ -78,13 +59,30 @@
             return new ProductValueList(this);
         }
 
-        private void replaceItem(ProductValuePair toRemove, ProductValuePair toInsert)
+        // Both lookups return the index of the first match, or -1 when nothing matches.
+        private int findItem(string productName)
         {
-            var index = IndexOf(toRemove);
-            // Remove drops the first pair equal to toRemove under default struct equality, so
-            // Insert puts the replacement at the index found just above.
-            Remove(toRemove);
-            Insert(index, toInsert);
+            return FindIndex(u => u.Product.Name.Equals(productName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private int findItem(Product product)
+        {
+            return FindIndex(u => u.Product.Equals(product));
+        }
+
+        private ProductValuePair itemOrNone(int index)
+        {
+            return index >= 0 ? base[index] : new ProductValuePair(Product.None, double.NaN);
+        }
+
+        private void setItem(int index, ProductValuePair value)
+        {
+            // Only the index tells a hit from a miss. The product name cannot, as a stored pair
+            // may have a blank one too.
+            if (index >= 0)
+                base[index] = value;
+            else
+                Add(value);
         }
 
         internal class ProductResultsListDebugView
